On the Display Setting page, the line combo boxes keep whatever enabled state they had when the device reports a display mode the page does not list. On page 1 this happens for 0 or anything above 12. On pages 2 to 4 it happens for anything above 12. A line that the current mode does not use can stay editable, and the page then disagrees with its own bar-graph box, which is already disabled for such values. Any unlisted display mode should leave the line controls it does not clearly enable switched off, on all four pages.

Each of the four mode handlers reads its page's display mode with DTMHelper.GetUIntObjectValue and then runs two switches. The first switch sets the Enabled state of the line combo boxes. The second sets the bar-graph combo box. The bar-graph switch has a default branch that disables the box, so every value gets a definite state. The line switch has no default branch. A value that matches no case therefore changes nothing, and the controls keep the state left by the previous mode.

The comments already describe this: "A value outside 1 to 12 leaves the second and third line controls as they were" for page 1, and "A value above 12 matches no case and leaves all three line controls unchanged" for page 2. Because each handler re-reads the device value on every change, a page that moves from a full mode to an unknown one keeps its extra lines enabled until a listed mode arrives. It also contradicts the bar-graph box next to them, which the same value disables.

Take page 2, coming from mode 12 and then reporting 13. Mode 12 enabled cmbFirstLine2, cmbSencondLine2 and cmbThirdLine2. Value 13 matches none of the cases, so all three stay enabled, while the default branch of the second switch disables cmbBarGraph2. Page 1 shows the same problem with 0. If it was in mode 11 and then reports 0, cmbSencondLine1 and cmbThirdLine1 stay enabled, and cmbBarGraph1 is disabled.

The fix is to give each line switch a fallback, as the bar-graph switch already has. For pages 2 to 4 the natural fallback is the existing mode-0 behaviour, which disables all three lines. I will stack a default label on case 0 rather than copy the three assignments into a new block. Both labels then share one body, and they cannot drift apart. The alternative is to add an explicit check on the 0 to 12 range before the switch, but that repeats knowledge the case labels already hold and adds a second place to keep in sync.

Page 1 has no case 0 and never touches cmbFirstLine1, and I keep both of those facts. The first-line control on page 1 stays as the designer left it. I add a default branch at the end of the line switch that disables cmbSencondLine1 and cmbThirdLine1, the same two assignments as the 1 to 8 group. For 0 and any value above 12, page 1 then shows only its first line, which matches what the bar-graph switch already implies for those values.

With the change, page 2 going from 12 to 13 disables all three line boxes and the bar graph. Page 1 going from 11 to 0 disables its second and third lines and the bar graph. Values from 1 to 12 hit exactly the same cases as before, so listed modes behave exactly as today. Page 2 to 4 mode 0 also keeps its body unchanged.

Two comments become false and must be rewritten: the page-1 note about values outside 1 to 12, and the page-2 note about values above 12. The page-3 and page-4 comments say "Same line mapping as page 2". That stays true because I give those switches the same default label, so I leave them alone. Nothing in NotifyChanged, the registration or Show changes. Show calls the same handlers and picks up the new fallback, so a page opened while the device holds an unknown mode also starts with the extra lines disabled instead of the designer defaults.

The page tests open the page through DtmHost as "displaySetting1". A test should set a page to a full mode such as 12, then to 13, and assert that all line boxes and the bar-graph box are disabled. It should do the same on page 1 with 11 followed by 0, asserting that the second and third lines are off and the first-line control is untouched. A third case should confirm that mode 10 still enables the second line and the bar graph but not the third line, so the listed mappings are pinned down as unchanged.

@@ -188,7 +188,9 @@
             int displayMode1 = DTMHelper.GetUIntObjectValue("Hmi_displayMode_1", false);
 
             // On page 1 this switch never touches the first-line control, and there is no case for
-            // 0. A value outside 1 to 12 leaves the second and third line controls as they were.
+            // 0. Any value outside 1 to 12, including 0, falls to the default branch and disables
+            // the second and third line controls, just as the bar-graph switch below falls back to
+            // disabled, so an unknown mode never leaves a previous mode's lines enabled.
             switch (displayMode1)
             {
                 case 9:
@@ -212,6 +214,11 @@
                     cmbSencondLine1.Enabled = false;
                     cmbThirdLine1.Enabled = false;
                     break;
+                default:
+                    // Unlisted modes show only the first line.
+                    cmbSencondLine1.Enabled = false;
+                    cmbThirdLine1.Enabled = false;
+                    break;
 
 
             }
@@ -244,11 +251,13 @@
         {
             int displayMode2 = DTMHelper.GetUIntObjectValue("Hmi_displayMode_2", false);
 
-            // Pages 2 to 4 add mode 0, which disables all three line controls. A value above 12
-            // matches no case and leaves all three line controls unchanged.
+            // Pages 2 to 4 add mode 0, which disables all three line controls. Any value outside
+            // 0 to 12 is handled like mode 0 through the default label, so an unknown mode never
+            // leaves a previous mode's line controls enabled.
             switch (displayMode2)
             {
                 case 0:
+                default:
                     cmbFirstLine2.Enabled = false;
                     cmbSencondLine2.Enabled = false;
                     cmbThirdLine2.Enabled = false;
@@ -309,6 +318,7 @@
             switch (displayMode3)
             {
                 case 0:
+                default:
                     cmbFirstLine3.Enabled = false;
                     cmbSencondLine3.Enabled = false;
                     cmbThirdLine3.Enabled = false;
@@ -367,6 +377,7 @@
             switch (displayMode4)
             {
                 case 0:
+                default:
                     cmbFirstLine4.Enabled = false;
                     cmbSencondLine4.Enabled = false;
                     cmbThirdLine4.Enabled = false;
